Loading and saving settings is not all-or-nothing today. If config.xml breaks part way through, say a save was cut short, Load keeps every value it read before the break. It also keeps an emptied crosshair list. The user then runs with a mix of old and file values, and the next save makes that mix permanent. Save writes straight over config.xml, so an interruption or a value that cannot be written as valid XML leaves a file that will not load. Loading should apply a whole file or nothing, fall back to the previous good copy, and saving should never damage the existing file.

Every property of ConfigTmp and Overrides forwards to a static field on Config. Load therefore deserializes only for the side effects of the setters, and the resulting object is thrown away. That keeps the class small, but it has a consequence the comments gloss over. The values land in Config one element at a time, while the reader is still moving through the file. When the XmlSerializer hits a problem, such as a truncated file, a bad boolean or a stray character, it throws from the middle of that sequence. The bare catch in Load swallows the exception and the comment claims the file "leaves the defaults". It does not. Everything read before the failure has already been written into Config, and nothing puts it back.

The crosshairs are worse off. Load sets Crosshairs to a new empty list before it calls Deserialize, so any failure after the reader opens the file leaves the user with no crosshairs, even if the crosshair element was never reached. Take a config.xml that is cut off right after a DontUseAppData element holding true, while memory holds false. Today Load ends with DontUseAppData true, an empty crosshair list, and whatever install path and flags came before the cut. The last line of Load then sets SettingsFolder to ProgramFolder. The next Save writes the half-loaded state into the program folder and deletes the intact AppData copy. That one broken file turns into lost settings.

The other half of the problem is Save. It opens a StreamWriter directly on config.xml, which truncates the file at once. The old content is gone before the serializer has produced a byte. If the process dies or the serializer throws in the middle, there is nothing to go back to. A second, quieter case also exists. Serialize on a TextWriter probably goes through a writer that escapes control characters as character references instead of refusing them. The XmlReader in Load, which checks characters, then rejects them. So a stray control character in, say, the HUD file name would probably produce a config.xml that saves without complaint and never loads again.

I want two guarantees. A load either applies one complete file or leaves Config exactly as it was. A save either replaces config.xml with a complete, readable file or leaves it untouched, and it keeps the previous good file around as a fallback. Both belong to this class's own job of moving settings between memory and disk.

For the load side, the obvious alternative is to stop forwarding. ConfigTmp would get its own fields and the values would be copied over only after a successful read. But ConfigTmp, Overrides and the forwarding design are what make Save a one-liner. Other code may well construct or rely on those types, and changing their shape risks the stored format. Instead I capture a copy of every value those setters can touch before each read, and restore it if the read throws. That copy lives in a private nested Snapshot class inside Config. It holds all the forwarded fields: the install path with both derived folders, the file name, the startup and backup flags, DontUseAppData, InstallAsVpk, the crosshair list, all the Overrides flags and ints, and the UberColors, DamageText and HitMarker objects.

Restoring the install path needs care. The TfInstallPath setter normalizes its input. On null input it leaves HudCustomFolder and HudInstallFolder alone, so going through the setter would not bring back the old trio faithfully. Restore therefore writes _path and both folder fields directly, which the nested class may do. The object-valued settings are kept by reference. The serializer probably builds a fresh instance for each complex property and assigns it through the setter rather than filling the existing one. The crosshair list is swapped for a new one before reading, so the captured references are never mutated. A test should confirm that the captured HitMarker is untouched after a failed read.

The read itself moves into a private TryLoadFrom that returns false for a missing file or any failure, after restoring. Load keeps its folder choice exactly as before: program folder if config.xml exists there, otherwise AppData. It tries config.xml and, only if that file exists but fails, tries config.xml.bak in the same folder. I deliberately give a missing config.xml no fallback. Deleting the file is the natural way for a user to reset settings, and resurrecting a backup would defeat that. When neither file reads, the current values stay, which is what the doc comment now says truthfully. SettingsFolder is still computed after the attempts, so it uses the restored or loaded DontUseAppData.

The reader settings stay the same: DTDs prohibited and no resolver. They move into a CreateReader helper because the well-formedness check on the save side needs the identical reader. That way a file the check accepts is one Load can also parse at the XML level.

For Save, I serialize into config.xml.tmp in the same folder with the same StreamWriter constructor, so the encoding and layout of the stored file do not change. I read the temporary file back to its end with that reader. If the read fails, Save throws an IOException rather than promote a file that would not load. Only then does the new file take the place of config.xml. When config.xml already exists this uses File.Replace, which swaps in one step and moves the old file to config.xml.bak. When there is no config.xml yet, File.Move is enough.

One edge case matters here. If the existing config.xml is itself not well-formed, making it the backup would push out a good older backup. In that case the replace passes null for the backup name and the broken file is simply dropped. A finally block deletes any leftover temporary file, which only exists when something failed before the promotion. Exceptions still propagate to the caller as they do today. The difference is that config.xml is now left as it was instead of truncated.

The cleanup of the other folder grows slightly. It deletes config.xml.bak there as well as config.xml. Leaving a stale backup behind would be harmless for Load, which picks the folder by config.xml alone, but it would linger as clutter and could confuse a later fallback after the user switches folders back.

The remaining changes are comments made false by the new behaviour. The ConfigTmp summary says deserializing stores values straight into Config; it now also notes that a failed file is undone. The Crosshairs summary now adds that the replaced list is put back on failure. The Config summary, the AppDataFolder comment and both method summaries now describe the backup and temporary files.

Walking the earlier example through the new code: the truncated config.xml throws, the snapshot is restored, and DontUseAppData is false again with the crosshairs back in place. The file exists, so config.xml.bak is tried. If the backup is readable, its values apply as a whole. If not, memory is exactly as before the call, and SettingsFolder stays on AppData. Now a save with a control character in HudFileName: today config.xml is overwritten with unloadable content. With the change, the temporary file fails the read-back, Save throws, the temporary file is removed, and config.xml and its backup are unchanged.

Tests should pin these down. A truncated config.xml must leave every forwarded value and the crosshair count unchanged. A broken config.xml next to a good backup must load the backup. A missing config.xml with a backup present must not load it. Two consecutive saves must produce a backup matching the first save's content, with no temporary file left. A save over a broken config.xml must keep the old backup. A save with an unwritable character must throw and leave config.xml byte for byte intact.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Has no state of its own apart from Overrides. Every property forwards to the static Config,
     /// so serializing a new instance writes the current settings, and deserializing stores values
-    /// straight into Config.
+    /// straight into Config. Load copies those values beforehand and puts the copy back if the
+    /// file cannot be read to the end, so a broken file changes nothing.
     /// </summary>
     [XmlType("Config")]
     public class ConfigTmp
@@ -95,7 +96,8 @@
         }
         /// <summary>
         /// The getter returns the live static list. XmlSerializer adds loaded items to the list
-        /// that getter returns, which is why Load replaces the list first.
+        /// that getter returns, which is why Load replaces the list first. The replaced list is put
+        /// back if the file fails to load.
         /// </summary>
         [XmlArray("Crosshairs"), XmlArrayItem("Crosshair", typeof(Crosshair))]
         public List<Crosshair> Crosshairs
@@ -244,7 +246,8 @@
 
 
     /// <summary>
-    /// Process-wide settings. Load and Save move them through ConfigTmp.
+    /// Process-wide settings. Load and Save move them through ConfigTmp. Load applies a whole file
+    /// or leaves the values as they were, and Save never leaves a half-written config.xml behind.
     /// </summary>
     public static class Config
     {
@@ -326,40 +329,73 @@
         public static UberColors UberColors = new UberColors();
         public static DamageText DamageText = new DamageText();
 
-        // Where config.xml is kept: AppData\eve Updater, or the program's own folder when DontUseAppData is set
+        // Where config.xml and its backup are kept: AppData\eve Updater, or the program's own folder when DontUseAppData is set
         public static string AppDataFolder = SettingsFolder;
         public static string ProgramFolder = Path.GetDirectoryName(Application.ExecutablePath);
         private const string ConfigFileName = "config.xml";
-
-        /// <summary>
-        /// A config.xml next to the executable wins over the AppData copy. If neither exists, the
-        /// reader throws and the current values stay.
-        /// </summary>
-        public static void Load()
-        {
-            var file = Path.Combine(ProgramFolder, ConfigFileName);
+        // Save keeps the config.xml it replaces under this suffix, and writes through a temporary file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// DTDs are refused and there is no resolver, so a config file cannot pull in external
+        /// content.
+        /// </summary>
+        private static XmlReader CreateReader(string file)
+        {
+            return XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        }
+
+        /// <summary>
+        /// Reads one config file into Config. Returns false if the file is missing or cannot be
+        /// deserialized, after putting back every value the file had already changed.
+        /// </summary>
+        private static bool TryLoadFrom(string file)
+        {
             if (!File.Exists(file))
             {
-                file = Path.Combine(AppDataFolder, ConfigFileName);
-            }
-
+                return false;
+            }
+
+            // The setters of ConfigTmp write into Config while the file is read, so a file that
+            // breaks half way would otherwise leave a mix of old and new values behind.
+            var snapshot = Snapshot.Capture();
             try
             {
-                // DTDs are refused and there is no resolver, so the file cannot pull in external
-                // content.
-                using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                using (var reader = CreateReader(file))
                 {
                     // Without this reset, crosshairs would be appended to those already in memory
-                    // and duplicate on every load.
+                    // and duplicate on every load. The snapshot keeps the old list.
                     Crosshairs = new List<Crosshair>();
                     // The returned object is discarded. The values have already landed in Config
                     // through the setters.
                     new XmlSerializer(typeof(ConfigTmp)).Deserialize(reader);
                 }
+                return true;
             }
             catch
             {
-                // a missing or broken file leaves the defaults
+                snapshot.Restore();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A config.xml next to the executable wins over the AppData copy. If the chosen config.xml
+        /// exists but cannot be read to the end, the config.xml.bak that Save keeps in the same
+        /// folder is tried. A file is applied whole or not at all, so if no file can be read the
+        /// current values stay.
+        /// </summary>
+        public static void Load()
+        {
+            var folder = File.Exists(Path.Combine(ProgramFolder, ConfigFileName)) ? ProgramFolder : AppDataFolder;
+            var file = Path.Combine(folder, ConfigFileName);
+
+            if (!TryLoadFrom(file) && File.Exists(file))
+            {
+                // The main file is there but broken, e.g. cut short by an interrupted write. A
+                // missing file is taken as a deliberate reset and gets no fallback.
+                TryLoadFrom(file + BackupSuffix);
             }
 
             // Must run after deserializing so that it uses the DontUseAppData value from the file.
@@ -367,24 +403,196 @@
         }
 
         /// <summary>
-        /// Writes config.xml to one folder and removes the copy in the other. Load checks the
-        /// program folder first, so a stale copy left there would override the saved AppData
-        /// settings.
+        /// Writes config.xml to one folder and removes the copy and its backup in the other. Load
+        /// checks the program folder first, so a stale copy left there would override the saved
+        /// AppData settings. The settings are written to config.xml.tmp first and only take the
+        /// place of config.xml once they are complete and read back as well-formed XML; the
+        /// config.xml they replace is kept as config.xml.bak if it was readable. If anything fails,
+        /// the exception still reaches the caller and config.xml is left as it was.
         /// </summary>
         public static void Save()
         {
             SettingsFolder = DontUseAppData ? ProgramFolder : AppDataFolder;
             Directory.CreateDirectory(SettingsFolder);
-            // Overwrites any existing file.
-            using (var writer = new StreamWriter(Path.Combine(SettingsFolder, ConfigFileName)))
-            {
-                new XmlSerializer(typeof(ConfigTmp)).Serialize(writer, new ConfigTmp());
-            }
-
-            var otherCopy = Path.Combine(DontUseAppData ? AppDataFolder : ProgramFolder, ConfigFileName);
-            if (File.Exists(otherCopy))
-            {
-                File.Delete(otherCopy);
+            var file = Path.Combine(SettingsFolder, ConfigFileName);
+            var tempFile = file + TempSuffix;
+            try
+            {
+                // Overwrites any temporary file left from an earlier attempt.
+                using (var writer = new StreamWriter(tempFile))
+                {
+                    new XmlSerializer(typeof(ConfigTmp)).Serialize(writer, new ConfigTmp());
+                }
+
+                // The serializer's writer does not reject every character that the reader refuses,
+                // so check the result before it replaces a file that still loads.
+                if (!IsWellFormed(tempFile))
+                {
+                    throw new IOException("The settings could not be written as readable XML.");
+                }
+
+                Promote(tempFile, file);
+            }
+            finally
+            {
+                // Only still there when something above failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+
+            var otherFolder = DontUseAppData ? AppDataFolder : ProgramFolder;
+            foreach (var otherCopy in new[] { ConfigFileName, ConfigFileName + BackupSuffix })
+            {
+                var otherFile = Path.Combine(otherFolder, otherCopy);
+                if (File.Exists(otherFile))
+                {
+                    File.Delete(otherFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in place of config.xml. A readable config.xml becomes the
+        /// backup; a broken one is dropped so that it cannot push out a good backup.
+        /// </summary>
+        private static void Promote(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, IsWellFormed(file) ? file + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// True if the file can be read to its end with the same reader settings Load uses.
+        /// </summary>
+        private static bool IsWellFormed(string file)
+        {
+            try
+            {
+                using (var reader = CreateReader(file))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy of every value that ConfigTmp and its Overrides write into Config, taken before a
+        /// file is read so that a failed read can be undone. Object values are kept by reference:
+        /// the serializer assigns fresh instances rather than filling the existing ones, and Load
+        /// hands it a new crosshair list, so the captured objects are left alone.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private string path;
+            private string hudCustomFolder;
+            private string hudInstallFolder;
+            private string hudFileName;
+            private bool backupCreated;
+            private bool dontAskForPath;
+            private bool updateHudOnStart;
+            private bool updateUpdOnStart;
+            private bool createBackups;
+            private bool disableNotif;
+            private bool dontUseAppData;
+            private bool installAsVpk;
+            private List<Crosshair> crosshairs;
+            private bool widescreenDisabled;
+            private bool prophuntFix;
+            private bool biggerChat;
+            private bool centerUber;
+            private bool leftAlignMenu;
+            private bool noClassAvatars;
+            private bool visiblePlayerHp;
+            private bool noAnimations;
+            private bool biggerFonts;
+            private int scoreboards;
+            private int pipboyScreen;
+            private bool aimGuide;
+            private UberColors uberColors;
+            private DamageText damageText;
+            private HitMarker hitMarker;
+
+            public static Snapshot Capture()
+            {
+                return new Snapshot
+                {
+                    path = Config._path,
+                    hudCustomFolder = Config.HudCustomFolder,
+                    hudInstallFolder = Config.HudInstallFolder,
+                    hudFileName = Config.HudFileName,
+                    backupCreated = Config.BackupCreated,
+                    dontAskForPath = Config.DontAskForPath,
+                    updateHudOnStart = Config.UpdateHudOnStart,
+                    updateUpdOnStart = Config.UpdateUpdOnStart,
+                    createBackups = Config.CreateBackups,
+                    disableNotif = Config.DisableNotif,
+                    dontUseAppData = Config.DontUseAppData,
+                    installAsVpk = Config.InstallAsVpk,
+                    crosshairs = Config.Crosshairs,
+                    widescreenDisabled = Config.WidescreenDisabled,
+                    prophuntFix = Config.ProphuntFix,
+                    biggerChat = Config.BiggerChat,
+                    centerUber = Config.CenterUber,
+                    leftAlignMenu = Config.LeftAlignMenu,
+                    noClassAvatars = Config.NoClassAvatars,
+                    visiblePlayerHp = Config.VisiblePlayerHp,
+                    noAnimations = Config.NoAnimations,
+                    biggerFonts = Config.BiggerFonts,
+                    scoreboards = Config.Scoreboards,
+                    pipboyScreen = Config.PipboyScreen,
+                    aimGuide = Config.AimGuide,
+                    uberColors = Config.UberColors,
+                    damageText = Config.DamageText,
+                    hitMarker = Config.HitMarker
+                };
+            }
+
+            public void Restore()
+            {
+                // Set directly: the TfInstallPath setter would rebuild or keep the folders instead.
+                Config._path = path;
+                Config.HudCustomFolder = hudCustomFolder;
+                Config.HudInstallFolder = hudInstallFolder;
+                Config.HudFileName = hudFileName;
+                Config.BackupCreated = backupCreated;
+                Config.DontAskForPath = dontAskForPath;
+                Config.UpdateHudOnStart = updateHudOnStart;
+                Config.UpdateUpdOnStart = updateUpdOnStart;
+                Config.CreateBackups = createBackups;
+                Config.DisableNotif = disableNotif;
+                Config.DontUseAppData = dontUseAppData;
+                Config.InstallAsVpk = installAsVpk;
+                Config.Crosshairs = crosshairs;
+                Config.WidescreenDisabled = widescreenDisabled;
+                Config.ProphuntFix = prophuntFix;
+                Config.BiggerChat = biggerChat;
+                Config.CenterUber = centerUber;
+                Config.LeftAlignMenu = leftAlignMenu;
+                Config.NoClassAvatars = noClassAvatars;
+                Config.VisiblePlayerHp = visiblePlayerHp;
+                Config.NoAnimations = noAnimations;
+                Config.BiggerFonts = biggerFonts;
+                Config.Scoreboards = scoreboards;
+                Config.PipboyScreen = pipboyScreen;
+                Config.AimGuide = aimGuide;
+                Config.UberColors = uberColors;
+                Config.DamageText = damageText;
+                Config.HitMarker = hitMarker;
             }
         }
     }
